The multiplier reward pop-up fails silently or obscurely when its resources are missing. An unhandled V_FreeBet value leaves the image name empty, and that empty name is still used to look up art. A texture missing from the mission's pack is passed on to the atlas swap without any check. A missing "Mulitiply" sound goes unmentioned. A scene without the SlotsAndReward-tagged parent crashes with a bare null reference after a clone has already been made. Each case should instead produce a clear log message that names the value, resource or pack involved, and should leave the pop-up in a sane state.

The pop-up takes its look from shared data: V_FreeBet selects the multiplier art and label maths, and V_NowMission.name names the resource pack that art and sound come from. Every loader in the class assumes those lookups succeed. When one does not, the result is either a confusing exception somewhere downstream or nothing at all, and neither tells anyone which resource was missing.

In Init, the switch over V_FreeBet has no default case. If V_FreeBet is outside the six handled members, tempImage stays string.Empty and both labels are left as they were. Execution then carries on: it asks the pack for a texture named by the empty string and hands the result to F_ChangeImageAtlasFromResPack for both ImgFreeBetMain and ImgFreeBetMain2, followed by MakePixelPerfect. The same path runs for a valid type whose texture is absent from the pack. For example, Mulitiply_3 with V_LastWin 1000 sets the labels to "1,000" and "333" and then passes a null Texture2D to the atlas manager. What the atlas manager does with a null texture is probably either an exception or a blank sprite. In both cases the cause has to be reconstructed by hand.

I want Init to report each failure itself and then stop before touching the sprites. The unknown-type case gets a default branch that logs the raw V_FreeBet value and returns. The labels are not set, so they stay unchanged as the doc comment already says, and the sprites now also stay unchanged. The missing-texture case gets a null check right after F_GetTextureInResPack that logs both the image name and the pack name and then returns. With Mulitiply_3 and no texture, the labels still read "1,000" and "333", one error names "Mulitiply_3" and the pack, and both main sprites keep their previous image. Returning early from Init is safe for F_ShowAlert, because the caller does its own branch work and the V_FreeBet reset after Init returns. The comment there saying the reset must stay last remains true.

I considered falling back to some default image instead of returning. However, the file has no notion of a default multiplier art, and inventing one would hide the data problem. Leaving the previous sprite and logging is the least surprising choice. The Init doc comment has to say this now, so I am extending its sentence about unmatched types to cover the sprites and the missing-texture case.

initSoundEff currently queries F_GetAudioClipInResPack twice, once to test the result and once to assign it. When the clip is missing it does nothing, so m_FreeBet keeps whatever it held before, possibly null, and PlayEff later hands that to the sound manager without comment. I am fetching the clip once into a local, assigning it when it is present, and otherwise logging a warning that names the pack. The warning also says whether a previous clip is being kept or the field is still empty. I am deliberately not changing PlayEff to skip null clips. If PlayEff skipped the call, m_EffSource would keep pointing at an older AudioSource, which the sound manager may probably have handed to other sounds, and OnClickClose would then stop the wrong thing. Reporting the gap is as far as this change should go. The doc comment keeps its statement about the previous value and gains a mention of the warning.

CreatePositionBonusSonWormAnim instantiates the worm prefab, calls Init(index) on its FreeBetAnim_pre, and only then looks up the SlotsAndReward-tagged object. When no object carries that tag, FindGameObjectWithTag returns null. The following tempObj.transform then throws a NullReferenceException that says nothing about tags, and it leaves an unparented, already initialised clone in the scene root. F_ShowAlert calls this three times for the "0" and "2" branches, but the first exception escapes the loop, so a scene missing that tag produces one such clone and one stack trace. I am moving the lookup ahead of the instantiation. When the lookup fails, the method logs an error naming the tag and the icon position and returns before anything is cloned. This ordering is better than destroying the clone after the fact, because FreeBetAnim_pre.Init has already run by then and Destroy is deferred to the end of the frame. Running the lookup first changes nothing for a healthy scene, since the clone is probably not tagged SlotsAndReward itself. The method's doc comment gets a sentence describing the failure behaviour.

InitWildAnimRes has the same weakness as Init. It fetches a texture by resName and passes it straight to F_ChangeAnimFromTexture2d. I am adding a null check that logs the resource and pack names and returns null, and I am stating that in its summary. A caller then gets an explicit null with a reason in the log, rather than whatever the atlas manager does with a null texture.

These messages all start with the class name, matching the way the pop-up is identified in the scene, and they use Debug.LogError or Debug.LogWarning from UnityEngine. That namespace is already imported, so no new using is needed. No public member, field name or signature changes. The wiring code that builds this component from a scene and assigns EffLists, the effect arrays, Father, the labels, the sprites and IconAdnimWormAnim works exactly as before.

A test should pin down five things. An unhandled V_FreeBet value logs one error containing the value and leaves StartLab, EndLab and both sprites untouched. A handled type with no texture in the pack sets the labels, logs the image and pack names, and does not call the atlas swap. A missing "Mulitiply" clip logs a warning and keeps a previously loaded clip. A scene with no SlotsAndReward object produces no "PositionBonusSon" instances and one error per call. A present texture and tag behave exactly as they do today.

@@ -237,9 +237,18 @@
     /// <summary>
     /// Clones the prefab, passes index to its FreeBetAnim_pre if it has one, and parents the clone
     /// to the object tagged SlotsAndReward at the icon position shifted by -223 on z.
+    /// If no object carries that tag, nothing is cloned and an error is logged.
     /// </summary>
     private void CreatePositionBonusSonWormAnim(Vector3 pos,int index)
     {
+        GameObject tempObj = GameObject.FindGameObjectWithTag("SlotsAndReward");
+        if (tempObj == null)
+        {
+            Debug.LogError("FreeBet_pre: no object tagged SlotsAndReward, worm anim " + index
+                           + " at " + pos + " not created");
+            return;
+        }
+
         GameObject ObjWithE = Instantiate(IconAdnimWormAnim);
         ObjWithE.name = "PositionBonusSon";
 
@@ -248,7 +257,6 @@
         {
             tempWithE.Init(index);
         }
-        GameObject tempObj = GameObject.FindGameObjectWithTag("SlotsAndReward");
 
         ObjWithE.transform.parent = tempObj.transform;
         ObjWithE.transform.localScale = new Vector3(1, 1, 1);
@@ -495,7 +503,9 @@
     /// <summary>
     /// EndLab shows V_LastWin and StartLab shows it divided by the factor. For example, 1000 with
     /// Mulitiply_3 gives "1,000" and "333" under an en-US culture, since "n0" rounds to whole
-    /// numbers with group separators. An unmatched type leaves both labels unchanged.
+    /// numbers with group separators. An unmatched type leaves both labels and both main sprites
+    /// unchanged and logs an error; a texture missing from the pack also leaves the sprites unchanged
+    /// and is logged.
     /// </summary>
     private void Init()
     {
@@ -557,12 +567,24 @@
                     StartLab.text = temp.ToString("n0");
                 }
                 break;
+            default:
+                {
+                    Debug.LogError("FreeBet_pre: unknown V_FreeBet value " + m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeBet
+                                   + ", labels and multiplier image left unchanged");
+                    return;
+                }
 
         }
 
         // Art is looked up in the resource pack named after the current mission.
         string tempResPackName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
         Texture2D tempText = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(tempResPackName, tempImage);
+        if (tempText == null)
+        {
+            Debug.LogError("FreeBet_pre: texture " + tempImage + " not found in res pack " + tempResPackName
+                           + ", multiplier image left unchanged");
+            return;
+        }
         m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(ImgFreeBetMain, tempImage, tempText, "AllPngWH", "FreeBet");
         
         // Resizes the sprite to its new texture after the atlas swap.
@@ -575,15 +597,21 @@
     }
 
     /// <summary>
-    /// If no "Mulitiply" clip is found, m_FreeBet keeps its previous value.
+    /// If no "Mulitiply" clip is found, m_FreeBet keeps its previous value and a warning is logged.
     /// </summary>
     void initSoundEff()
     {
         string tempResPackName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
         
-        if (m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(tempResPackName, "Mulitiply")!=null)
-        {
-            m_FreeBet = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(tempResPackName, "Mulitiply");
+        AudioClip tempClip = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(tempResPackName, "Mulitiply");
+        if (tempClip != null)
+        {
+            m_FreeBet = tempClip;
+        }
+        else
+        {
+            Debug.LogWarning("FreeBet_pre: no \"Mulitiply\" clip in res pack " + tempResPackName
+                             + (m_FreeBet != null ? ", keeping previous clip" : ", no clip loaded"));
         }
     }
     /// <summary>
@@ -614,7 +642,8 @@
     }
     /// <summary>
     /// Returns the atlas already stored under resName, or otherwise builds one from the pack
-    /// texture using modelAtlas as the model.
+    /// texture using modelAtlas as the model. Returns null and logs an error when the pack has no
+    /// texture named resName.
     /// </summary>
     UIAtlas InitWildAnimRes(string resName,UIAtlas modelAtlas)
     {
@@ -623,6 +652,11 @@
         {
             string tempResPackName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
             Texture2D tempText = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(tempResPackName, resName);
+            if (tempText == null)
+            {
+                Debug.LogError("FreeBet_pre: anim texture " + resName + " not found in res pack " + tempResPackName);
+                return null;
+            }
             tempThis = m_ControlMgr.m_AtlasMgr.F_ChangeAnimFromTexture2d(tempText, resName, modelAtlas,
                                                                 "FreeBet");
         }
